The arm-strike attack of the CircleDie miniboss runs through several movement phases with pauses between them, yet it leaves no trace of what it does. When the boss hangs, picks an unexpected arm or seems to restart a pause, nobody can tell which phase it was in or why. In editor and development builds, the console should show each phase starting and finishing, what moves and where, how long it took, and why an arm was chosen. A phase that finishes twice should raise a warning. Release builds and the attack's behaviour must stay unchanged.

The attack is a chain of phases held in typeMove. OnEnter aims the body at the ship, OnMoveCompleted reacts to whichever phase has just ended, and the setup methods and two coroutines assign the next phase. None of those points says anything to the console. If the boss stops halfway through, the visible symptom is the same whether the body never arrived, the arm never reached its target, or a pause never ended, so whoever looks into it has to attach a debugger or guess.

The facts worth having are already at hand where each phase begins. Right after typeMove is assigned I know the phase, the transform that will move and the point it will head for. So I report there, with the object name and the start and target positions. The phase name alone would not be enough, because the moving transform is sometimes the body and sometimes an arm, and a wrong target is as likely a fault as a wrong phase.

Completion has one common entry, OnMoveCompleted, so a single report at its top covers all four phases. It has to come before the switch, because the branches overwrite typeMove: ArmMoveTo, for instance, is replaced by ArmMoveBack during the same call. I include the elapsed time since the phase started and the number of arms left. The arm count matters because an empty listArms makes the body skip the arm phases, and the log should make that shortcut recognisable.

Arm selection deserves its own message. If gun 1 has no hp left, arm 1 is used; otherwise, if gun 2 has none, arm 0 is used; otherwise the pick is random. An observer who sees arm 0 strike cannot tell whether the rule or chance decided it. With both guns destroyed, the first test wins and arm 1 is chosen, and the message then names gun 1, which matches the order of the tests. Reporting inside each branch keeps the reason next to the decision, with no second copy of the conditions to drift out of step.

There is one situation I want raised above ordinary output. After the body arrives, typeMove stays at MoveToPlayer until WaitMoveArm has waited 0.8 seconds, and the same kind of delay applies before the retreat when arms remain. If the completion callback fires again in that window, OnMoveCompleted handles the same phase a second time, picks an arm again and starts another coroutine. Whether the controller's movement code can do that still has to be checked there; here I can at least make it evident. I count completions per phase and warn on the second one. Later ones stay silent, so a callback firing every frame cannot flood the console.

Take a body at (0, 4, 0) and a ship at (2, -3, 0). Today, entering the attack prints nothing. With the change, the console shows MoveToPlayer started, the body's name, from (0.00, 4.00, 0.00) to (2.00, -3.00, 0.00). The distance is about 7.28, so with speedMove at 8, and assuming that value means units per second, the completion message should report roughly 0.91s. A much larger figure, or no completion message at all, points straight at the movement step.

As a second example, suppose gun 1 still has hp and gun 2 is at 0. The present lines silently set indexArm to 0. The new lines set the same value and also print that arm 0 was picked because gun 2 is destroyed. If a second completion arrives before the arm's phase starts, a warning names MoveToPlayer as completed again before the next phase began.

This output is for people working on the game, not for players, so I tie the reporting methods to the UNITY_EDITOR and DEVELOPMENT_BUILD symbols through the Conditional attribute. With neither symbol defined, the compiler drops the calls together with the evaluation of their arguments, so release builds pay for no string building. A runtime switch would leave the arguments being built at every call site unless each one were wrapped in its own check. The start time and the completion counter are only touched by those methods, which keeps them out of the attack logic.

I considered reporting from OnUpdate, since it already switches over the phase, but it runs every frame and would either drown the console or need its own change detection. Messages at the transitions give one start and one completion per phase, and they carry the miniboss as context so that clicking one highlights it in the editor. That helps when more than one is in the scene.

No movement call, target, delay or random draw changes, so the sequence of phases should be identical with the messages on or off. A test should pin down the order for a boss with arms: MoveToPlayer, arm choice, ArmMoveTo, ArmMoveBack, MoveBack, each phase with one start and one completion. With no arms it should go from MoveToPlayer directly to MoveBack. It should also call completion three times within one phase and expect exactly one warning, and check that the counter starts afresh when the next phase begins.

@@ -24,6 +24,15 @@
     private bool isArmRotateFollowPlayer = false;
     private bool isArmRotateBack = false;
     private float speedMove = 8f;
+    /// <summary>
+    /// Time.time at which the current phase started. Only used for log messages.
+    /// </summary>
+    private float phaseStartTime = 0f;
+    /// <summary>
+    /// How often the current phase has reported completion. Only used for log messages; more than
+    /// one means the phase completed again before the next one started.
+    /// </summary>
+    private int phaseCompletions = 0;
     public CircleDieMoveAttackPlayerAction(Common.FSM.FSMState owner) : base(owner)
     {
     }
@@ -40,6 +49,7 @@
         // this point.
         this.enemyController.SetupBeforMove(enemyController.transform, Singleton<GameController>.Instance.shipController.transform.position,true);
         this.enemyController.SetOverrideRotationTransArm(true);
+        this.LogPhaseStart(enemyController.transform, Singleton<GameController>.Instance.shipController.transform.position);
         isArmRotateBack = false;
         isArmRotateFollowPlayer = false;
         isArmMoveFinished = false;
@@ -84,6 +94,8 @@
     }
     private void OnMoveCompleted()
     {
+        // Logged before the switch, because the branches below may already change typeMove.
+        this.LogPhaseCompleted();
         switch (this.typeMove)
         {
             case TypeMoveCircle.MoveToPlayer:
@@ -118,14 +130,17 @@
         if(this.enemyController.listGuns[1].hp <= 0f)
         {
             this.indexArm = 1;
+            this.LogAttack("picked arm 1: gun 1 is destroyed");
         }
         else if(this.enemyController.listGuns[2].hp <= 0f)
         {
             this.indexArm = 0;
+            this.LogAttack("picked arm 0: gun 2 is destroyed");
         }
         else
         {
             this.indexArm = Random.Range(0, this.enemyController.listTransArms.Count);
+            this.LogAttack("picked arm " + this.indexArm + ": random choice out of " + this.enemyController.listTransArms.Count);
         }
         // The ship position is captured once, so the lunge goes to where the ship was at this
         // moment.
@@ -137,11 +152,13 @@
     {
         yield return new WaitForSeconds(0.8f);
         this.typeMove = TypeMoveCircle.ArmMoveTo;
+        this.LogPhaseStart(this.enemyController.listTransArms[this.indexArm], v3Target);
         enemyController.SetupBeforMove(this.enemyController.listTransArms[this.indexArm], v3Target, false);
     }
     private void SetupArmMoveBack()
     {
         this.typeMove = TypeMoveCircle.ArmMoveBack;
+        this.LogPhaseStart(this.enemyController.listTransArms[this.indexArm], enemyController.listRootArms[this.indexArm].position);
         enemyController.SetupBeforMove(this.enemyController.listTransArms[this.indexArm], enemyController.listRootArms[this.indexArm].position, false);
     }
     private void SetMoveEnemyBack()
@@ -153,6 +170,7 @@
         if (this.enemyController.listArms.Count == 0)
         {
             this.typeMove = TypeMoveCircle.MoveBack;
+            this.LogPhaseStart(enemyController.transform, v3Target);
             enemyController.SetupBeforMove(enemyController.transform, v3Target,true);
         }
         else
@@ -167,6 +185,36 @@
     {
         yield return new WaitForSeconds(0.8f);
         this.typeMove = TypeMoveCircle.MoveBack;
+        this.LogPhaseStart(enemyController.transform, v3Target);
         enemyController.SetupBeforMove(enemyController.transform, v3Target,true);
     }
+    // The log methods below only run in the editor and in development builds. Elsewhere the
+    // compiler drops the calls together with their arguments.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogPhaseStart(Transform mover, Vector3 target)
+    {
+        this.phaseStartTime = Time.time;
+        this.phaseCompletions = 0;
+        this.LogAttack(this.typeMove + " started: " + mover.name + " from " + mover.position.ToString("F2") + " to " + target.ToString("F2"));
+    }
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogPhaseCompleted()
+    {
+        this.phaseCompletions++;
+        if (this.phaseCompletions == 1)
+        {
+            float elapsed = Time.time - this.phaseStartTime;
+            this.LogAttack(this.typeMove + " completed after " + elapsed.ToString("F2") + "s, arms left: " + this.enemyController.listArms.Count);
+        }
+        else if (this.phaseCompletions == 2)
+        {
+            // Warns once per phase, so a callback that fires every frame does not flood the console.
+            Debug.LogWarning("[CircleDie attack] " + this.typeMove + " completed again before the next phase started", this.enemyController);
+        }
+    }
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogAttack(string message)
+    {
+        Debug.Log("[CircleDie attack] " + message, this.enemyController);
+    }
 }
